Wandering roles in Run mode should choose their next point by the direction weights we set, and today they do not. A point to the right of the heading is treated as a left turn, so the right-turn weight never applies to anything. The heading itself is often measured from the world origin instead of from where the role is facing. The draw also shortchanges whichever direction comes last. Left and right should be told apart, the heading should be the role's planned facing, and the odds should be exactly 5:1:2:2. Public members and standby roles stay unchanged.

Choosing the next point takes three steps: find a heading, sort the nearby points into four buckets around it, then draw a bucket by weight. Each step is slightly wrong at present, and the errors feed into one another, so I want to treat them as one problem: the direction a role picks should mean what its name and weight say.

The sorting step is the clearest case. It calls Vector3.Angle and then tests ranges such as fAngle > -135 && fAngle <= -45 for TurnRight. That method returns an unsigned angle from 0 to 180, so no negative branch can ever match. Everything between 45 and 135 degrees lands in TurnLeft, whichever side it is on, and the TurnRight bucket stays empty for good.

A small example shows it. With heading (0,0,1), take one candidate offset of (3,0,0) and another of (-3,0,0). Both are 90 degrees away, so both go into TurnLeft today. With the side taken from the y component of the cross product of heading and offset, the first gives 3 and becomes TurnRight, while the second gives -3 and becomes TurnLeft. In Unity's axes +x is to the right of a role facing +z, so the sign matches the name.

The heading has its own fault. It is the last planned point minus v3Pre, and v3Pre starts as _prePos unless at least two actions are queued. Nothing ever assigns _prePos after its Vector3.zero initialiser, so with a short queue the heading is simply the vector from the world origin to the role's point. That has nothing to do with where the role faces.

Say the planned point is (0,0,20), the action's facing is (1,0,0), and fewer than two actions are queued. The present heading is (0,0,20). A candidate at (5,0,20), directly ahead of the role, is 90 degrees off and is filed as TurnLeft, while one at (0,0,25) is filed as Forward. Using the facing instead, the first is at 0 degrees and becomes Forward. The second is at 90 degrees with a cross product y of -5, so it becomes TurnLeft, which is what an observer standing behind the role would say.

A full queue does not cure it either. When the last two queued actions share a point, which is how a planned pause is represented, the subtraction gives a zero vector and the angle says nothing useful. An Action already carries a direction, the facing to hold at its point, and a repeated action keeps the one it arrived with. Reading aCur.direction therefore covers the short queue and the pause with one expression, and _prePos has no job left.

I considered keeping _prePos and assigning it whenever a leg finishes. That would repair the short-queue case but still leave a zero heading after a pause, and it would add state that has to stay in step with the queue. The facing is recorded with the action itself, so it cannot drift apart from it.

The third step is the draw. _getDirection rescales float weights, multiplies by RANDOM_MAX, truncates to int and builds inclusive ranges. With all four directions the ranges are [1,5], [6,6], [7,8] and [9,10], but the draw is Random.Range(1, 10), whose integer overload never returns 10. TurnRight can only win on a 9, so it gets one chance in nine where its weight promises two in ten.

Today the empty right bucket largely hides that, because a TurnRight draw leads to an exclusion and a redraw. Combined, when the other three buckets all have points, Forward wins 51 times in 81, Backward 10, and TurnLeft, which is carrying both sides, 20. So sideways moves happen about a quarter of the time rather than the two fifths the weights describe. Fixing the sides alone would leave right turns rarer than left ones, so the draw has to be put right at the same time.

Simply raising the upper bound to 11 is not enough. After an exclusion the truncated widths do not always add up to ten: with only Forward and TurnLeft remaining they are 7 and 2, so a 10 would match no range and come back as Default. Integer weights avoid the whole question. Storing 5, 1, 2 and 2 and making each range exactly as wide as its weight means the ranges are contiguous, and the draw runs from RANDOM_MIN to the last range's end. In that two-direction case the present odds are 7 to 2, and they become 5 to 2.

I keep Border and the lookup over dicBorder, since the inclusive range still describes the data well and the struct is public. The list of excluded directions also keeps its meaning: drawing again among what remains preserves the weight ratios, so an empty bucket still just drops out. RANDOM_MAX is left as the refill threshold of the pool only, and its comment has to say so, as must the one on the weights.

For the side test I prefer the cross product to Vector3.SignedAngle, because that method only exists in newer engine releases and I would rather not tie this class to one. The outer limits stay where they are: exactly 45 degrees is Forward, exactly 135 is still a turn, and anything above 135 is Backward. A point straight above or below a level heading has a cross product y of zero, and I let it fall to TurnLeft, the bucket it lands in now. A zero facing should probably never reach the planner, since directions come from offsets between distinct points, but that is worth confirming while testing.

For callers nothing changes in signatures. The manager builds some roles in Standby mode and others in Run mode with a shared point list, and only the Run ones plan routes. What people will notice is that wandering roles take more sideways legs and go straight ahead less often, and that their first choices follow their facing. That is the purpose of the change, but anyone who has tuned a scene by eye should look at it again.

Tests should pin the sorting with offsets at 0, 90 on both sides and 180 degrees, along with the 45 and 135 limits. They should check that a planned pause does not alter the heading. For the draw, counting many results with no exclusions should approach 5:1:2:2, and with any three directions excluded the remaining one must always be returned, never Default.

@@ -94,11 +94,6 @@
 	/// plans from the last entry and appends to the back.
 	/// </summary>
 	List<Action> _lstNextAction = new List<Action>();
-	/// <summary>
-	/// Used as the point before the last planned action when fewer than two actions are queued, to
-	/// derive the heading.
-	/// </summary>
-	Vector3 _prePos = Vector3.zero;
 	GameObject gameObject;
 
 	fsPos _fsPosOrigin = null;
@@ -120,10 +115,11 @@
 	System.Collections.IEnumerator _cur_checkNextActionPool = null;
 
 	/// <summary>
-	/// Base direction weights, set in Initialize to Forward 0.5, Backward 0.1, TurnLeft 0.2 and
-	/// TurnRight 0.2.
-	/// </summary>
-	Dictionary<Direction, float> _dicProb = new Dictionary<Direction, float>();
+	/// Relative direction weights, set in Initialize to Forward 5, Backward 1, TurnLeft 2 and
+	/// TurnRight 2. They are whole numbers so that _getDirection can use them as range widths
+	/// without rounding.
+	/// </summary>
+	Dictionary<Direction, int> _dicWeight = new Dictionary<Direction, int>();
 
 	/// <summary>
 	/// True while a _getNextAction search is in progress, so the pool coroutine does not start a
@@ -145,11 +141,14 @@
 	System.Collections.IEnumerator _cur_getNextAction = null;
 
 	/// <summary>
-	/// Refill threshold for the action pool, and also the integer scale that _getDirection uses to
-	/// turn weights into ranges.
+	/// Refill threshold for the action pool.
 	/// </summary>
 	const int RANDOM_MAX = 10;
 
+	/// <summary>
+	/// Lowest value of the direction draw, and so the left end of the first range that
+	/// _getDirection builds.
+	/// </summary>
 	const int RANDOM_MIN = 1;
 
 	/// <summary>
@@ -214,10 +213,10 @@
 			_dicNear.Add(Direction.Backward, new List<fsPos>());
 			_dicNear.Add(Direction.TurnLeft, new List<fsPos>());
 			_dicNear.Add(Direction.TurnRight, new List<fsPos>());
-			_dicProb.Add(Direction.Forward, 0.5f);
-			_dicProb.Add(Direction.Backward, 0.1f);
-			_dicProb.Add(Direction.TurnLeft, 0.2f);
-			_dicProb.Add(Direction.TurnRight, 0.2f);
+			_dicWeight.Add(Direction.Forward, 5);
+			_dicWeight.Add(Direction.Backward, 1);
+			_dicWeight.Add(Direction.TurnLeft, 2);
+			_dicWeight.Add(Direction.TurnRight, 2);
 		}
 	}
 
@@ -399,14 +398,9 @@
 		}
 
 		//取到forward
-		Vector3 v3Pre = _prePos;
-		if (_lstNextAction.Count >= 2)
-		{
-			v3Pre = _lstNextAction[_lstNextAction.Count - 2].point.pos;
-		}
-		
-		// The heading runs from the point before the last planned one to the last planned one.
-		Vector3 v3Forward = aCur.point.pos - v3Pre;
+		// The heading is the facing the role will hold at the point it plans from. A repeated
+		// (idle) action keeps the facing it arrived with, so a pause does not lose the heading.
+		Vector3 v3Forward = aCur.direction;
 
 		_dicNear[Direction.Forward].Clear();
 		_dicNear[Direction.Backward].Clear();
@@ -417,25 +411,7 @@
 		foreach (fsPos p in _lstNear)
 		{
 			Vector3 v3Direction = p.pos - aCur.point.pos;
-			// Vector3.Angle is unsigned, from 0 to 180 degrees. A point straight ahead gives 0 and
-			// goes to Forward; one directly behind gives 180 and goes to Backward.
-			float fAngle = Vector3.Angle(v3Forward, v3Direction);
-			if (fAngle > -45 && fAngle <= 45)
-			{
-				_dicNear[Direction.Forward].Add(p);
-			}
-			else if (fAngle > 45 && fAngle <= 135)
-			{
-				_dicNear[Direction.TurnLeft].Add(p);
-			}
-			else if ((fAngle > 135 && fAngle <= 180) || (fAngle > -180 && fAngle <= -135))
-			{
-				_dicNear[Direction.Backward].Add(p);
-			}
-			else if (fAngle > -135 && fAngle <= -45)
-			{
-				_dicNear[Direction.TurnRight].Add(p);
-			}
+			_dicNear[_classifyDirection(v3Forward, v3Direction)].Add(p);
 
 			yield return 0;
 		}
@@ -494,8 +470,36 @@
 	}
 
 	/// <summary>
-	/// Rescales the weights of the directions not excluded so they sum to 1, turns them into
-	/// consecutive integer ranges, and returns the direction whose range holds the draw.
+	/// Sorts an offset into one of the four directions around the heading. Up to 45 degrees off is
+	/// Forward and more than 135 is Backward. Vector3.Angle is unsigned, from 0 to 180 degrees, so
+	/// for the turns in between the side is taken from the cross product.
+	/// </summary>
+	Direction _classifyDirection(Vector3 v3Forward, Vector3 v3Direction)
+	{
+		float fAngle = Vector3.Angle(v3Forward, v3Direction);
+		if (fAngle <= 45)
+		{
+			return Direction.Forward;
+		}
+
+		if (fAngle > 135)
+		{
+			return Direction.Backward;
+		}
+
+		// For example, heading (0,0,1) and offset (1,0,0) give y = 1, which is to the right. A
+		// point straight above or below a level heading gives 0 and counts as TurnLeft.
+		if (Vector3.Cross(v3Forward, v3Direction).y > 0f)
+		{
+			return Direction.TurnRight;
+		}
+
+		return Direction.TurnLeft;
+	}
+
+	/// <summary>
+	/// Lays the weights of the directions not excluded end to end as consecutive integer ranges,
+	/// and returns the direction whose range holds the draw.
 	/// </summary>
 	Direction _getDirection(List<Direction> lstExclude)
 	{
@@ -520,34 +524,20 @@
 			lstCur.Remove(d);
 		}
 
-		float curProts = 0;
+		// Each range is exactly as wide as its direction's weight. With all four directions, in
+		// list order, this gives Forward [1,5], Backward [6,6], TurnLeft [7,8] and TurnRight [9,10].
+		int nEnd = RANDOM_MIN - 1;
+		Dictionary<Direction, Border> dicBorder = new Dictionary<Direction, Border>();
 		foreach (Direction item in lstCur)
 		{
-			curProts += _dicProb[item];
-		}
-
-		Dictionary<Direction, float> dicWeight = new Dictionary<Direction, float>();
-		foreach (Direction item in lstCur)
-		{
-			dicWeight.Add(item, _dicProb[item] / curProts);
-		}
-
-
-		int nStart = 0;
-		Dictionary<Direction, Border> dicBorder = new Dictionary<Direction, Border>();
-		foreach (KeyValuePair<Direction, float> kp in dicWeight)
-		{
-			nStart = nStart + 1;
-			// This works out to nStart + (int)(10 * weight) - 1. With all four directions, in list
-			// order, it gives Forward [1,5], Backward [6,6], TurnLeft [7,8] and TurnRight [9,10].
-			int nEnd = nStart + (int)(RANDOM_MAX * kp.Value) + RANDOM_MIN - 1 - RANDOM_MIN;
-			dicBorder.Add(kp.Key, new Border(nStart, nEnd));
-			nStart = nEnd;
-		}
-
-		// The integer overload excludes the upper bound, so the draw is 1 to 9. With the ranges
-		// above, that gives Forward 5, Backward 1, TurnLeft 2 and TurnRight 1 chance in 9.
-		int god = UnityEngine.Random.Range(1, 10);
+			int nStart = nEnd + 1;
+			nEnd += _dicWeight[item];
+			dicBorder.Add(item, new Border(nStart, nEnd));
+		}
+
+		// The integer overload excludes the upper bound, so nEnd + 1 lets the draw reach the end of
+		// the last range. The ranges leave no gap, so every draw falls into one of them.
+		int god = UnityEngine.Random.Range(RANDOM_MIN, nEnd + 1);
 		foreach (KeyValuePair<Direction, Border> kp in dicBorder)
 		{
 			if (kp.Value.left <= god && kp.Value.right >= god)
